The shortcut test for the main window only checks the negative case: Alt+U and Alt+F do nothing for a user whose role lacks the users and facilities menus. It would still pass if the window ignored those keys for everyone, so nothing shows that the shortcut works for someone who does have the users menu. Add a case where a role-2 user, who sees the users menu, presses Alt+U and gets the users page. Adding a user with a role should also be reusable across tests rather than spelled out inside one of them.

The existing shortcut test logs in as jsmith, who has role 3, and sends Alt+U and Alt+F through ParentForm's ProcessCmdKey by reflection with an empty Message. It then checks that frmIntro is still the only live MDI child. The reasoning in its comment is that users and facilities are left out of a role-3 menu, so their keys must open nothing either.

That is a pure absence check. If ProcessCmdKey ignored Alt+U entirely, or if the reflection call reached a method that did nothing, the assertion would still hold: the intro page stays, nothing opens, the test is green. The test cannot tell "the key is refused for this role" apart from "the key is never handled". To make the negative case mean something, there has to be a matching positive case where the same key, sent the same way, does open a page.

The Users test already produces the user needed for that. It adds "mnew" through frmUser with role 2 for the test facility, logs in, and asserts that "&USERS" appears in MenuTexts. A role-2 user therefore has the users menu, so Alt+U should probably open the users page for them. The page is most likely frmUser, the same form the Users test drives to add the user. I still have to confirm that ParentForm really opens frmUser as an MDI child for that key. I also expect it to replace the intro page the way logging out replaces the intro page with the login page.

Building that user a second time by copying the fifteen lines of frmUser handling would leave two copies of the Add, Save and Add Role sequence to keep in step. I would rather lift it into a helper next to StartMainWindow, LogInAs and MenuTexts. The helper takes the facility ID, username, password and role ID, and keeps every assertion the Users test makes today: lblError is empty after Save, and grdRoles holds exactly one row after Add Role. The Users test then calls it with db.Facility.FacilityID, "mnew", "N3w!" and 2, and keeps its own login and menu checks. No check is dropped or loosened; the helper only moves them. First and last names stay "Max" and "New", since no test reads them back.

I also want the key sending in one place. The inline loop over Keys calls GetMethod("ProcessCmdKey", Members).Invoke with a new Message and the key. A small helper that takes the parent and a params array of Keys does exactly that, so both shortcut tests send keys the same way. The existing test becomes one call with Keys.U | Keys.Alt and Keys.F | Keys.Alt, and sends the same two values in the same order as now. Its comment about the empty Message moves to the helper, and the assertion comment in the test keeps its meaning.

The new test adds mnew with role 2 inside a TestDatabase scope, starts the main window and logs in as mnew. It first asserts "&USERS" is in the menu, so a failure later clearly comes from the key and not from a missing menu. It then presses Alt+U and asserts that the single live MDI child is frmUser. I use Single over non-disposed children, as the login and idle-lock tests do, because closed pages can linger in MdiChildren until disposed. The test closes the window through Close, which logs out first, like every other main-window test.

I leave Alt+F out of the positive case. The Users test only shows that role 2 has the users menu; nothing in this file shows that role 2 sees facilities, so asserting that Alt+F opens a facilities page would rest on a guess about the role rules.

For concrete values: today, jsmith with role 3 presses Alt+U and the live page is frmIntro, and that stays true. With the new case, mnew with role 2 presses Alt+U and the live page is expected to be frmUser. If ProcessCmdKey ignored the key, the new test would fail because the live page would still be frmIntro. That is the failure the old test alone could not catch. If the role check were dropped, the old test would fail because jsmith would also get frmUser. Together the two cases pin the shortcut to the role.

The header comment lists the helpers (Field, Click, StartMainWindow, LogInAs, Close), so it should name the two new ones. I will fit them in before the sentence about static state, which stays as it is, including the remark that two tests reset statics in finally blocks. Neither new helper touches Files or ConfigurationFileSettings. The frmUser form is closed inside the user-adding helper before the main window starts, as the Users test does now.

FormattingOnceDrawn, which another test class calls, stays untouched, as do the public test names. The new helpers are private and static like their neighbours. The only new reflection target is ProcessCmdKey, which the file already calls in this way, and the only new form type named is frmUser, which the file already constructs.

@@ -5,7 +5,9 @@
  * TestDatabase scope. The wizard test builds its own SQL Compact file from the shipped scripts,
  * and the proxy test writes a config file into a fresh temp folder. StartMainWindow opens the main
  * window on its login page, LogInAs fills that page, and Close ends the session before closing the
- * window. SessionHandler, Files and ConfigurationFileSettings are static and shared between tests,
+ * window. PressKeys sends shortcut keys through the main window's command-key handling, and
+ * AddUser adds a user with one role through the users page. SessionHandler, Files and
+ * ConfigurationFileSettings are static and shared between tests,
  * so two tests reset them in finally blocks.
  */
 using System;
@@ -137,6 +139,37 @@
             return Field<MenuStrip>(parent, "mnuMain").Items.OfType<ToolStripMenuItem>().Select(i => i.Text).Where(t => t.Length > 0).ToArray();
         }
 
+        private static void PressKeys(ParentForm parent, params Keys[] keys)
+        {
+            // Each key goes through ProcessCmdKey with an empty Message, in the order given, as the
+            // window's own shortcut handling receives a pressed key.
+            foreach (Keys key in keys)
+                parent.GetType().GetMethod("ProcessCmdKey", Members).Invoke(parent, new object[] { new Message(), key });
+        }
+
+        /// <summary>Adds a user with one role for a facility through the users page, as an administrator does.</summary>
+        private static void AddUser(int facilityID, string username, string password, int roleID)
+        {
+            var users = new frmUser();
+            users.Show();
+            // Add starts a new user. Save must leave lblError empty before a role can be
+            // attached.
+            Click(users, "btnAdd_Click");
+            Field<TextBox>(users, "txtUsername").Text = username;
+            Field<TextBox>(users, "txtFirstName").Text = "Max";
+            Field<TextBox>(users, "txtLastName").Text = "New";
+            Field<TextBox>(users, "txtPassword").Text = password;
+            Field<TextBox>(users, "txtConfirmPassword").Text = password;
+            Click(users, "btnSave_Click");
+            Assert.Equal("", Field<Label>(users, "lblError").Text);
+            // The grid then lists exactly the one role attached here.
+            Field<ComboBox>(users, "cmbRole").SelectedValue = roleID;
+            Field<ComboBox>(users, "cmbRoleFacility").SelectedValue = facilityID;
+            Click(users, "btnAddRole_Click");
+            Assert.Single(Field<DataGridView>(users, "grdRoles").Rows.Cast<DataGridViewRow>());
+            users.Close();
+        }
+
         [Fact]
         public void Wizard_CompactPath_WritesALoadableConfigAndCreatesTheAdministratorAndFacility()
         {
@@ -342,12 +375,29 @@
                 ParentForm parent = StartMainWindow();
                 LogInAs(parent, "jsmith", TestDatabase.Password);
                 // Users and facilities are left out of a user's menu; their keys open nothing either.
-                foreach (Keys key in new[] { Keys.U | Keys.Alt, Keys.F | Keys.Alt })
-                    parent.GetType().GetMethod("ProcessCmdKey", Members).Invoke(parent, new object[] { new Message(), key });
-                // Alt+U and Alt+F were sent through ProcessCmdKey with an empty Message. The
-                // introduction page still being the only live page shows that neither key opened
-                // anything.
+                PressKeys(parent, Keys.U | Keys.Alt, Keys.F | Keys.Alt);
+                // Alt+U and Alt+F were sent through ProcessCmdKey. The introduction page still
+                // being the only live page shows that neither key opened anything.
                 Assert.IsType<frmIntro>(parent.MdiChildren.Single(f => !f.IsDisposed));
+                Close(parent);
+            }
+        }
+
+        [Fact]
+        public void AltShortcut_U_OpensTheUsersPageForAUserWhoseMenuHasIt()
+        {
+            using (var db = new TestDatabase())
+            {
+                // A role-2 user, whose menu lists the users page that jsmith's role-3 menu lacks.
+                AddUser(db.Facility.FacilityID, "mnew", "N3w!", 2);
+                ParentForm parent = StartMainWindow();
+                LogInAs(parent, "mnew", "N3w!");
+                Assert.Contains("&USERS", MenuTexts(parent));
+
+                // The same key that opens nothing for jsmith replaces the introduction page with
+                // the users page here.
+                PressKeys(parent, Keys.U | Keys.Alt);
+                Assert.IsType<frmUser>(parent.MdiChildren.Single(f => !f.IsDisposed));
                 Close(parent);
             }
         }
@@ -502,24 +552,8 @@
         {
             using (var db = new TestDatabase())
             {
-                var users = new frmUser();
-                users.Show();
-                // Add starts a new user. Save must leave lblError empty before a role can be
-                // attached.
-                Click(users, "btnAdd_Click");
-                Field<TextBox>(users, "txtUsername").Text = "mnew";
-                Field<TextBox>(users, "txtFirstName").Text = "Max";
-                Field<TextBox>(users, "txtLastName").Text = "New";
-                Field<TextBox>(users, "txtPassword").Text = "N3w!";
-                Field<TextBox>(users, "txtConfirmPassword").Text = "N3w!";
-                Click(users, "btnSave_Click");
-                Assert.Equal("", Field<Label>(users, "lblError").Text);
-                // Role 2 for the test facility. The grid then lists exactly that one role.
-                Field<ComboBox>(users, "cmbRole").SelectedValue = 2;
-                Field<ComboBox>(users, "cmbRoleFacility").SelectedValue = db.Facility.FacilityID;
-                Click(users, "btnAddRole_Click");
-                Assert.Single(Field<DataGridView>(users, "grdRoles").Rows.Cast<DataGridViewRow>());
-                users.Close();
+                // Role 2 for the test facility, saved without error and listed as the only role.
+                AddUser(db.Facility.FacilityID, "mnew", "N3w!", 2);
 
                 ParentForm parent = StartMainWindow();
                 // The new user's password works at once.
